The serial checks cover very little of what a connection to the device has to get right. There is one line each way and one takeover by a second `Connect`. Nothing checks these cases:

- several writes in a row arrive in order;
- a line the device sends in pieces reaches the callback complete;
- a block much longer than one read still arrives in full;
- after `Disconnect` the port can be connected again, with only the new callback hearing anything.

These are the cases a program talking to a device depends on. The serial tests should cover them, without each test repeating the setup the first one needs.

The one serial test today opens the far end of the stand-in's port pair, `Dev3` under the folder named by `STUBS_SERIAL`, at 9600 baud with a 5000 ms read timeout. It then switches the current directory to that folder, because `Serial` opens `Com3` relative to it. It connects twice so that the second `Connect` takes over, and puts the directory back in a `finally`. After that it writes `ping\n` one way and `pong\n` the other, waits with `SpinWait.SpinUntil` for the received text to equal `pong\n`, and checks that the first callback heard nothing.

That proves one line travels each way and that a takeover silences the old callback. It says nothing about sequences or piecemeal data, and nothing about the port's life after `Disconnect`. Yet these are exactly the situations a device conversation runs into. Serial reads hand over whatever bytes are in the buffer at the time, so a line can reach the callback split across several calls. A long answer can take many reads. A program that closes the port, say on shutdown of one part, may want to open it again later.

The gap is only in the tests, so the work is to add cases, not to change the helpers. Before adding them I want the setup in one place. Opening the device end and the directory dance around `Serial.Connect` would otherwise be copied into every serial test. The `before`/`finally` restore is easy to get subtly wrong when copied.

I will move the setup into three small static helpers next to `Png` at the bottom of the class. `Device()` opens the far end exactly as the test does now, with the same path, baud rate and `ReadTimeout`, and returns the open port for the caller's `using`. `Connect(StringBuilder)` saves the current directory, switches to the serial folder with the same comment about `Com3`, and calls `Serial.Connect(3, ...)`. It restores the directory in a `finally`.

I deliberately have `Connect` take the builder rather than a callback. The file only ever passes a lambda of the form `data => { lock (x) x.Append(data); }`, and I do not want to assume which delegate type `Serial.Connect` declares. Keeping the lambda inside the helper, written exactly that way, keeps the call as it is today. `Hears(StringBuilder, string)` wraps the `SpinWait.SpinUntil` with the same lock, the same equality test and the same 5000 ms limit.

The existing test then reads the same as before, only shorter. It opens the device, connects `stale` and then `received` under the takeover comment, and runs the same asserts inside the same `try`/`finally { Serial.Disconnect(); }`.

One detail stays as it was. The connects happen before the `try`, so a failing `Connect` still does not call `Disconnect`. The `STUBS_SERIAL` lookup also stays a lookup at call time inside the helpers rather than a static field. A static field would make every test in the class depend on that variable, including those that never touch the port.

The first new test is about order and pieces.

For order, it writes `one\n`, `two\n` and `three\n` through `Serial.Write` back to back. It then reads three lines from the device and expects `one`, `two`, `three`. A helper that buffered writes, or wrote from several threads, could reorder or merge them.

For pieces, the device then writes `po`, pauses 100 ms with `Thread.Sleep`, and writes `ng\n`. The pause makes it likely that the callback fires once with `po` and once with `ng\n` rather than once with both. Whatever the split, `Hears(received, "pong\n")` must come true. If `Serial` dropped a partial chunk, or passed only the last chunk, the builder would hold `ng\n` or `po` and the wait would time out after 5000 ms.

For a long block, the device sends ten digits repeated a hundred times plus a newline, 1001 characters. The builder must end up as `pong\n` followed by all of it. That is far more than a single small read usually returns, so the callback has to be handed every chunk in order. At 9600 baud on a real line 1001 characters would take about a second, well inside the wait. On the stand-in's port pair it is probably immediate.

The second new test is about connecting again.

It connects a `first` builder and sends `first\n` from the device, waiting until `first` holds exactly that. Then it disconnects in a `finally`, so a failed wait still frees the port. Then it connects a `second` builder.

Through the new connection, `Serial.Write("again\n")` must arrive at the device as the line `again`. A `second\n` from the device must arrive in `second`. Finally `first` must still hold only `first\n`, showing that the closed connection's callback heard nothing after `Disconnect`.

If `Disconnect` left the port open or kept a reference to the old callback, this test shows it. Either the second `Connect` fails to open `Com3`, or `first` grows to `first\nsecond\n`. This mirrors the takeover check in the first test, but through `Disconnect` instead of a second `Connect`. That second path is the one a caller takes when it stops listening on purpose.

Two worked examples. In the first test, with the device sending `pong\n`, the present code spins until `received.ToString() == "pong\n"` and passes. The new line `Hears(received, "pong\n")` evaluates the same comparison under the same lock with the same limit, so it passes on the same input and fails on the same input.

In the pieces test, take the chunks `po` and then `ng\n`. The builder goes from empty to `po` and then to `pong\n`, so `Hears` returns true. Under a helper that replaced rather than appended chunks, the callback's input would still be `po` then `ng\n`, but the test builds the text by appending. It therefore measures what `Serial` delivers, not what the builder does.

All serial tests still live in this one class, so xUnit runs them one after another, as the header comment requires for tests sharing the port. Each test disconnects before it ends, so the next test's `Connect` starts from a closed port.

`Thread.Sleep`, `Enumerable.Repeat` and `string.Concat` come from the standard library through the usings the file already relies on. `StringBuilder` stays fully qualified, as the file writes it elsewhere. No other test or helper in the class changes.

@@ -19,27 +19,73 @@
     [Fact]
     public void Serial_round_trip_both_ways()
     {
-        string folder = Environment.GetEnvironmentVariable("STUBS_SERIAL"), before = Directory.GetCurrentDirectory();
         var received = new System.Text.StringBuilder();
         var stale = new System.Text.StringBuilder();
-        using var device = new SerialPort(Path.Combine(folder, "Dev3"), 9600) { ReadTimeout = 5000 };
-        device.Open();
-        // Serial opens "Com3" relative to the current folder.
-        Directory.SetCurrentDirectory(folder);
+        using var device = Device();
         // A second Connect takes over: the first port is closed and its callback hears nothing.
-        try
-        {
-            Serial.Connect(3, data => { lock (stale) stale.Append(data); });
-            Serial.Connect(3, data => { lock (received) received.Append(data); });
-        }
-        finally { Directory.SetCurrentDirectory(before); }
+        Connect(stale);
+        Connect(received);
         try
         {
             Serial.Write("ping\n");
             Assert.Equal("ping", device.ReadLine());
             device.Write("pong\n");
-            Assert.True(SpinWait.SpinUntil(() => { lock (received) return received.ToString() == "pong\n"; }, 5000));
+            Assert.True(Hears(received, "pong\n"));
             lock (stale) Assert.Equal("", stale.ToString());
+        }
+        finally { Serial.Disconnect(); }
+    }
+
+    [Fact]
+    public void Serial_writes_in_order_and_data_in_pieces()
+    {
+        var received = new System.Text.StringBuilder();
+        using var device = Device();
+        Connect(received);
+        try
+        {
+            // Several writes reach the device one after the other, none lost or out of order.
+            Serial.Write("one\n");
+            Serial.Write("two\n");
+            Serial.Write("three\n");
+            Assert.Equal("one", device.ReadLine());
+            Assert.Equal("two", device.ReadLine());
+            Assert.Equal("three", device.ReadLine());
+            // A line the device sends in pieces arrives whole, however the callback was handed it.
+            device.Write("po");
+            Thread.Sleep(100);
+            device.Write("ng\n");
+            Assert.True(Hears(received, "pong\n"));
+            // A block longer than one read still arrives completely and in order.
+            string block = string.Concat(Enumerable.Repeat("0123456789", 100)) + "\n";
+            device.Write(block);
+            Assert.True(Hears(received, "pong\n" + block));
+        }
+        finally { Serial.Disconnect(); }
+    }
+
+    [Fact]
+    public void Serial_connects_again_after_disconnect()
+    {
+        var first = new System.Text.StringBuilder();
+        var second = new System.Text.StringBuilder();
+        using var device = Device();
+        Connect(first);
+        try
+        {
+            device.Write("first\n");
+            Assert.True(Hears(first, "first\n"));
+        }
+        finally { Serial.Disconnect(); }
+        // The port is free again: a new Connect works both ways, and only the new callback hears.
+        Connect(second);
+        try
+        {
+            Serial.Write("again\n");
+            Assert.Equal("again", device.ReadLine());
+            device.Write("second\n");
+            Assert.True(Hears(second, "second\n"));
+            lock (first) Assert.Equal("first\n", first.ToString());
         }
         finally { Serial.Disconnect(); }
     }
@@ -114,6 +160,28 @@
         Assert.Null(Wheather.GetWheatherByCity("Atlantis"));
     }
 
+    // The far end of the stand-in's port pair, open and ready to read and write.
+    static SerialPort Device()
+    {
+        var device = new SerialPort(Path.Combine(Environment.GetEnvironmentVariable("STUBS_SERIAL"), "Dev3"), 9600) { ReadTimeout = 5000 };
+        device.Open();
+        return device;
+    }
+
+    // Connects Serial to the stand-in's port, collecting what its callback hears.
+    static void Connect(System.Text.StringBuilder into)
+    {
+        string before = Directory.GetCurrentDirectory();
+        // Serial opens "Com3" relative to the current folder.
+        Directory.SetCurrentDirectory(Environment.GetEnvironmentVariable("STUBS_SERIAL"));
+        try { Serial.Connect(3, data => { lock (into) into.Append(data); }); }
+        finally { Directory.SetCurrentDirectory(before); }
+    }
+
+    // Waits until everything heard so far is exactly the given text.
+    static bool Hears(System.Text.StringBuilder received, string text) =>
+        SpinWait.SpinUntil(() => { lock (received) return received.ToString() == text; }, 5000);
+
     // A grey square as a real PNG file (8-bit greyscale), made here rather than kept as a file.
     static string Png(int size)
     {
